When only part of the data is wanted, the static data parser emits an item for a controller only if the packet's timestamp is an exact multiple of that controller's update rate. A device whose timestamps sit slightly off those multiples gives no items at all, although packets keep arriving.

Whoever creates the parser should be able to choose, as an option, to get the first available packet in each update period instead. All outputs of a controller in that packet must still come through together. Without the option, and whenever all data is requested, results must stay as they are today.

The weak point is the thinning that CreateItems does when allData is false. It takes the ticks of the timestamp modulo the ticks of the controller's supported update rate, and skips the output if anything remains. That is an equality test on a quantity with a resolution of 100 ns, so it only works while packets land precisely on the grid of the update rate.

With a rate of 1 s, which is 10,000,000 ticks, suppose four packets a second arrive at 30,003,000, 32,503,000, 35,003,000, 37,503,000 and then 40,003,000 ticks. The remainders are 3,000, 2,503,000, 5,003,000, 7,503,000 and 3,000. None is zero, so all five packets are skipped, and as long as the shift of 0.3 ms persists the controller gets nothing. No exception is raised and nothing marks the loss, so an offset that small looks like a silent device.

The timestamp being tested is the converted server time, as the comment beside itemList.Add says. A conversion offset that is not itself a multiple of the rate could therefore probably move an aligned device off the grid. What GetTimestamp does with its offset still has to be checked, but the need does not rest on it: any remainder is enough to lose the item.

What I want instead is a rule about periods rather than instants. Integer division of the ticks by the rate gives the period a timestamp belongs to, and a controller is due when the current period differs from the one in which it last received an item. In the example, 30,003,000 falls in period 3 and is emitted, the next three are also in period 3 and are skipped, and 40,003,000 opens period 4 and is emitted. That is one item per second, which is what the rate asks for.

I do not want to replace the exact test outright. Aligned devices work with it today, and something downstream may count on items carrying round timestamps. The driver creates this parser separately for protection and for monitoring static entities, and both places should keep compiling and behaving as they do. So the choice becomes a last, optional constructor parameter whose default is the exact multiple, and the new rule applies only where someone asks for it.

A tolerance around the multiple is the other obvious way. It needs a width, though, and no width is right for every device: too narrow and the shift in the example still loses everything, too wide and two neighbouring packets both pass. It would also still miss a period whose packet near the boundary was lost. Taking the first packet of a period needs no tuning and recovers with the next packet that arrives.

The price is state. The exact test looks at one packet alone, while the new rule has to know what went before. I keep one value per controller, in a dictionary keyed by the controller, because the rate belongs to the controller. Keying by output reference would let references of one entity drift apart when the builder declines some of them.

The stored value should be the timestamp's ticks, not the period number. There are two reasons. If a controller's update rate changes between packets, both timestamps can be divided by the rate now in force, whereas an old period number would belong to a different scale. More importantly, several output blocks in one packet can lead to the same controller. Once the first of them is emitted, the others must not be taken for repeats within the period. They all carry the same timestamp, so equality with the remembered ticks lets them through.

The moment of remembering matters too. CreateItem may return null, and such an output is dropped. If I recorded the period when the controller was found due, a declined output could use it up and leave the controller empty until the next one. I record only after an item has gone into the list, so a packet that yields nothing leaves the period open for the following packet.

Requests for all data should neither consult nor touch this memory. They bypass the rate check now and will keep doing so. If they recorded their timestamps, such a request could suppress the next thinned item in the same period, and one kind of call would change the answer of the other. The IsUsed test also stays in front, so an unused controller is skipped before any rate is looked up, and one that comes back into use is served at once unless it already had an item in the current period.

Some time behaviour deserves plain words. I compare periods for difference, not for being later, so a device clock set back starts delivering again immediately instead of staying quiet until it catches up. The consequence is that a packet arriving out of order from an earlier period can cause one extra item. Also, if packets come only about once per period and jitter across the boundary, two can fall into one period and none into the next. The rule promises at most one packet per period for packets in time order, and it suits packet rates faster than the update rate.

Initialize should empty the memory. It sets up the parser for a packet description, and a parser initialized again ought to start fresh rather than hold back its first items because of timestamps seen earlier. The state also means that CreateItems is no longer free of side effects under the new option. I expect one parser to be fed by one thread at a time, but that still has to be checked before the option is switched on. With the default the dictionary stays empty, because nothing is recorded in that mode.

For the default, the decision remains the same remainder compared with zero. At a 1 s rate, 30,000,000 ticks leaves 0 and is emitted, and 35,000,000 leaves 5,000,000 and is skipped, both before and after. Under the new option those two packets give the same result when they are the first ones seen: the first is emitted and the second shares period 3 with it.

Tests should pin down the shifted sequence above in both modes, expecting no items by default and items at 30,003,000 and 40,003,000 with the option. A packet with two outputs for one controller should yield both items. Further cases are a builder that declines the first packet of a period, an all-data request between two thinned ones, a step back in time, and a second Initialize followed by a packet in a period already served. One more check should construct the parser without the new argument and confirm that the exact rule applies.

@@ -5,6 +5,10 @@
  * processing blocks from the packet description. CreateItems reads one shared timestamp per packet
  * and, for each output block with a linked controller, decodes the value, the severities, the
  * flags and an optional speed. It passes these to the builder.
+ * When not all data is wanted, the update rate selection decides which packets yield items for a
+ * controller: by default only those on an exact multiple of its update rate or, if chosen at
+ * construction, the first one in each period of that rate. The second way remembers what was last
+ * emitted, so the parser then carries state from packet to packet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.DeviceDriver;
 namespace ch.AlraBex.Lantaria.Vm600.Driver.Mpc4g2.XnpParsers;
+
+/// <summary>
+/// Tells which packets yield items for a controller when not all data is wanted.
+/// </summary>
+enum Mpc4g2UpdateRateSelection
+{
+    /// <summary>
+    /// Only packets whose timestamp is an exact multiple of the controller's update rate. A device
+    /// whose timestamps are always slightly off these multiples yields no items.
+    /// </summary>
+    ExactMultiple,
+
+    /// <summary>
+    /// The first packet in each period of the controller's update rate, wherever in the period its
+    /// timestamp lies. Meant for packets that arrive in time order and faster than the update rate.
+    /// </summary>
+    FirstInPeriod,
+}
+
 class Mpc4g2StaticDataParser :
     Mpc4g2ConfigIdValidator, IXnpExtractedDataParser
 {
@@ -33,6 +56,15 @@
 
     private readonly IDevice _device;
     private readonly IEnumerable<IMpc4g2StaticDataEntity> _entities;
+    private readonly Mpc4g2UpdateRateSelection _updateRateSelection;
+
+    /// <summary>
+    /// Ticks of the server timestamp of the last packet that yielded an item, per controller. The
+    /// timestamp is kept rather than the number of its period, so that a changed update rate applies
+    /// to both sides of the comparison. Stays empty unless the first packet in each period is
+    /// selected.
+    /// </summary>
+    private readonly Dictionary<IDataProviderDataEntityController, long> _lastEmittedTicks = [];
 
     private ValueElement _timestampSElement = null!;
     private ValueElement _timestampNsElement = null!;
@@ -46,13 +78,23 @@
     /// Dictionary.Add throw. Like any other exception in the loop, it is rethrown as a
     /// FormatException.
     /// </summary>
+    /// <param name="device">The device that sends the packets.</param>
+    /// <param name="entities">The static data entities to link.</param>
+    /// <param name="configId">The configuration id handed to the base class.</param>
+    /// <param name="dataProviderEntityControllersProvider">Source of the entity controllers.</param>
+    /// <param name="updateRateSelection">
+    /// Which packets yield items when CreateItems is called without asking for all data. By default
+    /// only those on an exact multiple of the controller's update rate.
+    /// </param>
     public Mpc4g2StaticDataParser(IDevice device, IEnumerable<IMpc4g2StaticDataEntity> entities, int configId,
-        IDataProviderEntityControllersProvider dataProviderEntityControllersProvider) : base(configId)
+        IDataProviderEntityControllersProvider dataProviderEntityControllersProvider,
+        Mpc4g2UpdateRateSelection updateRateSelection = Mpc4g2UpdateRateSelection.ExactMultiple) : base(configId)
     {
         // Only the device is checked for null here; a null entities sequence fails inside the try
         // block and surfaces as a FormatException.
         _device = device ?? throw new ArgumentNullException("device");
         _entities = entities;
+        _updateRateSelection = updateRateSelection;
 
         try
         {
@@ -101,6 +143,9 @@
 
         _dataTimestampSetter = dataTimestampSetter;
 
+        // Timestamps seen before a renewed initialization must not hold back the first items after it.
+        _lastEmittedTicks.Clear();
+
         _timestampSElement = Parser.GetExtractedDataValueElement(TIMESTAMP_S);
         _timestampNsElement = Parser.GetExtractedDataValueElement(TIMESTAMP_NS);
         // This map covers every entity, including those the constructor skipped, so processing
@@ -149,19 +194,15 @@
                     parameters.dataProvider is not null)
                 {
                     // With allData false, an item is emitted only if its controller is in use and
-                    // the timestamp falls on a multiple of the controller's update rate.
+                    // the update rate selection lets the timestamp through.
                     if (!allData)
                     {
-                        // Data only every x ticks of the entity
                         if (!parameters.dataProvider.IsUsed)
                         {
                             continue;
                         }
-                        // For example, with a 1 s rate (10,000,000 ticks), a timestamp at x.5 s
-                        // leaves 5,000,000 and is skipped, while one on a whole second leaves 0
-                        // and is kept.
-                        var entityTickMod = timestamp.Ticks % XnpDeviceDriver.GetDriverSupportedUpdateRate(parameters.dataProvider).Ticks;
-                        if (entityTickMod != 0)
+                        // Data only as often as the update rate of the entity asks for
+                        if (!IsDueForUpdate(parameters.dataProvider, timestamp.Ticks))
                         {
                             continue;
                         }
@@ -194,6 +235,12 @@
                         // Every item from one packet carries the same device time, while the
                         // builder received the converted server timestamp.
                         itemList.Add(new Tuple<XnpDateTime, ILantariaDataItem>(dateTime, item));
+                        // Recorded only once an item exists, so a declined output does not use up
+                        // the period. Requests for all data leave the record alone.
+                        if (!allData)
+                        {
+                            RememberEmission(parameters.dataProvider, timestamp.Ticks);
+                        }
                     }
                 }
             }
@@ -207,6 +254,50 @@
 
     #region Private stuff
 
+    /// <summary>
+    /// Decides by the update rate of the controller whether a packet with the given timestamp
+    /// yields items for it.
+    /// </summary>
+    private bool IsDueForUpdate(IDataProviderDataEntityController dataProvider, long timestampTicks)
+    {
+        var updateRateTicks = XnpDeviceDriver.GetDriverSupportedUpdateRate(dataProvider).Ticks;
+        if (_updateRateSelection == Mpc4g2UpdateRateSelection.FirstInPeriod)
+        {
+            return IsFirstInPeriod(dataProvider, timestampTicks, updateRateTicks);
+        }
+
+        // For example, with a 1 s rate (10,000,000 ticks), a timestamp at x.5 s leaves 5,000,000
+        // and is skipped, while one on a whole second leaves 0 and is kept.
+        return timestampTicks % updateRateTicks == 0;
+    }
+
+    private bool IsFirstInPeriod(IDataProviderDataEntityController dataProvider, long timestampTicks, long updateRateTicks)
+    {
+        if (!_lastEmittedTicks.TryGetValue(dataProvider, out var lastTicks))
+        {
+            return true;
+        }
+
+        // Several outputs of one packet can belong to the same controller. They share the
+        // timestamp, so the first one emitted must not hold back the others.
+        if (timestampTicks == lastTicks)
+        {
+            return true;
+        }
+
+        // Any other period counts, not only a later one, so that items keep coming after the
+        // device clock was set back.
+        return timestampTicks / updateRateTicks != lastTicks / updateRateTicks;
+    }
+
+    private void RememberEmission(IDataProviderDataEntityController dataProvider, long timestampTicks)
+    {
+        if (_updateRateSelection == Mpc4g2UpdateRateSelection.FirstInPeriod)
+        {
+            _lastEmittedTicks[dataProvider] = timestampTicks;
+        }
+    }
+
     private void CheckInitialization()
     {
         if (!_initialized)
